The 4103 upload model spells out the person number and the settlement ID twice: once on the request data and again on the charge-item row, with the same names, types and comments. Nothing ties the two copies together, so a rename or type change made on one side can silently miss the other. Please have the pair defined in a single place for both. Property names, types and public access must stay as they are, so existing code and payloads keep working. The only acceptable difference is where the two fall when a charge-item row's members are enumerated by reflection.

MI4103_ipt_data consists of exactly two properties, psn_no and setl_id, both strings with public getters and setters. MI4103_opt_iteminfo declares the same two again, with the same comments, on either side of mdtrt_id. Both classes derive directly from EntityViewBase, so nothing in the type system says that the two pairs mean the same thing. The names look like wire field names, which makes drift between the copies worse than untidy: a property whose name no longer matches its field would probably just stay null rather than fail.

The natural fix is a small class between EntityViewBase and these two that owns the pair. I call it MI4103_psn_setl, after the two fields, in the same prefix-and-underscore style as its neighbours. It derives from EntityViewBase, so both existing classes are still EntityViewBase objects and keep whatever they inherit today. It has to be public, because a public class cannot have a less accessible base, and I make it abstract because the pair alone is neither a request nor a row.

The present code suggests a shorter route: let MI4103_opt_iteminfo derive from MI4103_ipt_data, which already holds precisely these properties. I reject that because it would make every returned row a kind of request argument, and any field later added to the request would leak into the row. An interface does not help either, since each class would still have to declare both properties itself. I also leave mdtrt_id on the row: the request has no such property, and moving it up would add a field to the request.

For ordinary use nothing changes. Take a row with setl_id "S1", mdtrt_id "M1" and psn_no "P1". Today a name-based deserializer sets three properties declared on MI4103_opt_iteminfo; afterwards it sets the same three names, two of them inherited, and reading row.setl_id still gives "S1". A request built with psn_no = "P1" and setl_id = "S1" in an object initializer compiles as before and holds the same values. An absent identifier is still null in both cases.

What does differ is reflection. typeof(MI4103_opt_iteminfo).GetProperty("setl_id") finds the property before and after, but its DeclaringType becomes MI4103_psn_setl. In a full enumeration, setl_id today sits right after etl_list_chrgitm_id, with psn_no after mdtrt_id; once inherited, the two will typically come after the row's own properties. .NET does not promise any order from GetProperties, so correct code should not lean on it. On the request the relative order can stay the same, so I declare psn_no first and setl_id second in the shared class, as MI4103_ipt_data has them now.

The upload form hands the iteminfo list to a generic helper that fills a grid, and the 4103 query posts an anonymous object carrying setl_id rather than a MI4103_ipt_data. The query is therefore untouched. The grid helper deserves a look: if it matches columns by property name it is unaffected, whereas if it generates columns from the type, those two columns may move. The same check applies to anything in the ORM layer that asks only for members declared directly on the type, because it would no longer see the pair.

The comments need a little care too. The summary on the charge-item row explains its ID, amounts and dates, and all of that remains true, but someone reading the class would no longer find the two identifiers in it. I add one sentence there saying where they come from. The shared class gets a short comment in Chinese, like the property comments, saying who uses it and warning that its property names double as interface field names.

A test should pin the contract by name rather than by position. It would deserialize a row containing psn_no, setl_id and mdtrt_id and check all three values, then serialize a MI4103_ipt_data and check that both identifiers appear under their exact names. A further assertion that both classes are still assignable to EntityViewBase guards the inheritance chain.

@@ -7,16 +7,8 @@
     /// <summary>
     /// 医疗明细信息上传
     /// </summary>
-    public class MI4103_ipt_data : EntityViewBase
+    public class MI4103_ipt_data : MI4103_psn_setl
     {
-        /// <summary>
-        /// 人员编号
-        /// </summary>
-        public string psn_no { get; set; }
-        /// <summary>
-        /// 结算ID
-        /// </summary>
-        public string setl_id { get; set; }
     }
     /// <summary>
     /// 医疗明细信息上传
@@ -65,26 +57,19 @@
     /// non-nullable and become DateTime.MinValue when absent, while opt_time is nullable and stays
     /// null. Switching any of these between nullable and non-nullable changes how absent values
     /// appear to callers. sindise_code_name and daysrg_code_name carry codes, as their comments
-    /// say, despite the "_name" suffix in their names.
+    /// say, despite the "_name" suffix in their names. psn_no and setl_id are inherited from
+    /// MI4103_psn_setl, which the request data shares.
     /// </summary>
-    public class MI4103_opt_iteminfo : EntityViewBase
+    public class MI4103_opt_iteminfo : MI4103_psn_setl
     {
         /// <summary>
         /// 医疗结算清单费用明细ID
         /// </summary>
         public int etl_list_chrgitm_id { get; set; }
         /// <summary>
-        /// 结算ID
-        /// </summary>
-        public string setl_id { get; set; }
-        /// <summary>
         /// 就医登记号
         /// </summary>
         public string mdtrt_id { get; set; }
-        /// <summary>
-        /// 人员编号
-        /// </summary>
-        public string psn_no { get; set; }
         /// <summary>
         /// 医药费用项目类别
         /// </summary>
@@ -166,4 +151,21 @@
         /// </summary>
         public string daysrg_code_name { get; set; }
     }
+    /// <summary>
+    /// 人员编号与结算ID，入参与收费项目信息共用
+    /// </summary>
+    /// <remarks>
+    /// 属性名即接口字段名，改名会同时影响入参和出参
+    /// </remarks>
+    public abstract class MI4103_psn_setl : EntityViewBase
+    {
+        /// <summary>
+        /// 人员编号
+        /// </summary>
+        public string psn_no { get; set; }
+        /// <summary>
+        /// 结算ID
+        /// </summary>
+        public string setl_id { get; set; }
+    }
 }
